The per-product sales report (WeFatLine_GetDadosPrestaContas) is tested with a single sale of a single product, so a report that summed nothing, or ignored its period or product group, could still pass. We want tests showing that several sales of a product add up, that the period bounds them, and that products and groups stay apart. The document helper must allow such sales to be set up.

GetDadosPrestaContas_SumsTheSalesPerProduct claims a sum, but it writes only one document. With one FP document of 8, the expected answer is quantity 2 and total 8, and that is also what the report would give if it merely returned the first or last line it met. Nothing lies outside the asked day either, so the dates are not put to the test, and only P1 is sold, so neither the split by product nor the grupo argument is.

The cause sits partly in Documento. It always writes product P1 with quantity 2 and derives the price as total / 2. Every document therefore sells the same thing in the same quantity, and a second sale of a different size can only be had by changing the price. A document of 12 gives 2 at 6 today, whereas I want 3 at 4. Keeping the price equal matters, because the report could conceivably split a product's sales by price, and this case should pin the adding up and nothing else. I could write the rows with raw SQL in the tests, but that would repeat the helper's long header and line inserts. Two optional arguments at the end, for quantity and product code, are smaller and leave the existing calls alone: with the defaults, a total of 8 still writes P1 with 2 at 4.

In the existing test I keep the first check and then add two sales. One is 12 for quantity 3 on the same day, the other 4 for quantity 1 on the day after. Asked again for the first day alone, the report should answer 5 and 20. If the end date were ignored, it would say 6 and 24, which is exactly what the wider period up to 2026-05-02 should give. The same rows thus show the later sale being left out and then counted.

A second test covers separation. Products PS and PT share group G7, while PU is in G8, and all three are sold on 2026-05-10. Asked for G7, the report should carry 3 and 9 for PS and 5 and 10 for PT; lumping them together would give 8 and 19 instead. PU must not appear at all. I compare the whole Codigo pair rather than the bare letters, so that a stray match elsewhere in the text cannot decide the result. That the group is taken from the product's Grupo column is my inference from the argument, and it still has to be checked against the service when the test first runs.

The comment inside Documento states a fixed quantity of 2, so it has to describe the defaults instead. A quantity of zero would divide by zero, but no test has a reason to write such a line, so I leave that alone. The new groups and the May dates are meant to keep these sales clear of the other cases.

@@ -34,15 +34,16 @@
         }
 
         /// <summary>A closed customer document with one line.</summary>
-        private void Documento(string tipo, string numero, string cliente, string data, decimal total, string afecta = "D+")
-        {
-            // The header's TotalDoc and SaldoDoc both equal total. The line holds quantity 2 at
-            // total / 2, so a total of 8 gives a price of 4. Afecta defaults to 'D+', and the
-            // statement test below counts 'D+' as debit and 'C+' as credit.
+        private void Documento(string tipo, string numero, string cliente, string data, decimal total, string afecta = "D+", decimal quant = 2, string produto = "P1")
+        {
+            // The header's TotalDoc and SaldoDoc both equal total. The line holds quant of produto
+            // at total / quant; by default that is 2 of P1, so a total of 8 gives a price of 4.
+            // Afecta defaults to 'D+', and the statement test below counts 'D+' as debit and 'C+'
+            // as credit.
             Sql(FormattableString.Invariant($"INSERT INTO MovCliente (Codigo, Descricao, Tipo, Numero, Ano, Data, DataVenc, Valor, Iva, TotalDoc, SaldoDoc, Afecta, Estado, Utilizador, PagaComo, TabIva1, TaxIva1) VALUES ") +
                 FormattableString.Invariant($"('{cliente}', 'Cliente', '{tipo}', '{numero}', '{data.Substring(0, 4)}', '{data}', '{data}', {total}, 0, {total}, {total}, '{afecta}', 'N', '01', 'N', '23', 23);") +
                 FormattableString.Invariant($"INSERT INTO MovProduto (Codigo, Descricao, Tipo, Numero, Ano, Data, Terceiro, CliFor, Utilizador, Fechado, QuantNormal, Preco, ValorIliq, TotalDesconto, ValorIva) VALUES ") +
-                FormattableString.Invariant($"('P1', 'Parafuso', '{tipo}', '{numero}', '{data.Substring(0, 4)}', '{data}', '{cliente}', 'C', '01', 'S', 2, {total / 2}, {total}, 0, 0)"));
+                FormattableString.Invariant($"('{produto}', 'Parafuso', '{tipo}', '{numero}', '{data.Substring(0, 4)}', '{data}', '{cliente}', 'C', '01', 'S', {quant}, {total / quant}, {total}, 0, 0)"));
         }
 
         [Fact]
@@ -277,6 +278,27 @@
             // Documento's line holds quantity 2 at 4, so P1 sums to quantity 2 and total 8.
             Has(Job("WeFatLine_GetDadosPrestaContas", ("utilizador", "01"), ("grupo", "G1"), ("dataini", "2026-05-01"), ("datafim", "2026-05-01")),
                 "\"Codigo\":\"P1\"", "\"Quantidade\":2", "\"Total\":8");
+            // A second sale of the day, 3 at the same price of 4, joins the sum: 2 + 3 = 5 and
+            // 8 + 12 = 20. The next day's sale of 1 at 4 counts only once the period reaches it.
+            Documento("FP", "00000002", "X3", "2026-05-01", 12, quant: 3);
+            Documento("FP", "00000003", "X3", "2026-05-02", 4, quant: 1);
+            Has(Job("WeFatLine_GetDadosPrestaContas", ("utilizador", "01"), ("grupo", "G1"), ("dataini", "2026-05-01"), ("datafim", "2026-05-01")),
+                "\"Codigo\":\"P1\"", "\"Quantidade\":5", "\"Total\":20");
+            Has(Job("WeFatLine_GetDadosPrestaContas", ("utilizador", "01"), ("grupo", "G1"), ("dataini", "2026-05-01"), ("datafim", "2026-05-02")),
+                "\"Codigo\":\"P1\"", "\"Quantidade\":6", "\"Total\":24");
+        }
+
+        [Fact]
+        public void GetDadosPrestaContas_KeepsProductsAndGroupsApart()
+        {
+            // PS and PT share group G7; PU is in G8 and must stay out of G7's answer.
+            Sql("INSERT INTO Produtos (Codigo, Descricao, Grupo, UnidadeVenda, IvaTabVenda) VALUES ('PS', 'Soma', 'G7', 'UN', '23'), ('PT', 'Outro', 'G7', 'UN', '23'), ('PU', 'Alheio', 'G8', 'UN', '23')");
+            Documento("FP", "00000004", "X3", "2026-05-10", 9, quant: 3, produto: "PS");
+            Documento("FP", "00000005", "X3", "2026-05-10", 10, quant: 5, produto: "PT");
+            Documento("FP", "00000006", "X3", "2026-05-10", 28, quant: 7, produto: "PU");
+            string r = Job("WeFatLine_GetDadosPrestaContas", ("utilizador", "01"), ("grupo", "G7"), ("dataini", "2026-05-10"), ("datafim", "2026-05-10"));
+            Has(r, "\"Codigo\":\"PS\"", "\"Quantidade\":3", "\"Total\":9", "\"Codigo\":\"PT\"", "\"Quantidade\":5", "\"Total\":10");
+            Assert.DoesNotContain("\"Codigo\":\"PU\"", r);
         }
 
         [Fact]
